Every lookup list on the SISLIT report form is set up by the same hand-written pair of assignments, its data and then its value field, repeated for ten combos across the initial binding and the municipality reload. The repetition hides the few lists that really differ and makes it easy to miss half of a pair. Express that setup once, with the lists, value fields and selections unchanged.

Filling a combo on this form always takes two steps: assign DataSource, then assign ValueMember. The binding code spells that out for seven vehicle combos, for cmbUF and for cmbObservacaoPadronizada, and CarregaMunicipio does it once more for the municipality list. That makes ten copies of one idea. The interesting parts get lost among them: cmbUFVeiculo drops entries with an empty Nome, the two UF combos use "Sigla", and the observations use "Titulo" where the rest use "Nome". If someone adds a combo and forgets the second line, nothing fails to compile, and SelectedValue probably just yields something other than the intended field.

I want one small helper that receives the combo, the data and the name of the value field, so each list becomes a single line. The data parameter can be a plain object, because that is what DataSource accepts, and the filtered list and the direct BuscarTodos results then go through the same call. The helper needs nothing from the form instance, so it can be static. A table of combos looped over in the binding code would be shorter still, but the comments about the UF filter and the selections belong beside particular combos, and a loop would push them away from the lines they explain.

The order inside the helper matters. Assigning DataSource can raise selection events, and the comment by cmbUF says that selecting the UF triggers the municipality load. I keep DataSource first and ValueMember second, exactly as now, so any handler that fires in between meets the same state. I also leave the selections outside the helper: cmbUF selects the inspection's UF, while the observation and municipality combos are reset to null. Folding a reset into the helper would add an extra selection change to combos that do not have one today.

Two values show that the results match. With siglaUF "SP", the present CarregaMunicipio stores Municipio.BuscarTodosUF("SP") in a local, assigns it as DataSource, sets ValueMember to "Nome" and clears the selection. Afterwards the same call result goes straight to the helper, which makes the same two assignments before the selection is cleared. For the vehicle's UF, an entry whose Nome is empty is filtered out before and after, and ValueMember is "Sigla" both times, while cmbUF still receives the unfiltered list.

The panel opens this form either with no arguments or with a mobile inspection, and neither constructor is involved, so callers need no adjustment. A test worth having would load the form and check the ValueMember of each of the ten combos, that cmbUFVeiculo holds no entry with an empty Nome, and that changing the owner's UF reloads the municipalities with none selected. Those checks would catch a field name paired with the wrong combo, which is the most likely slip in this kind of cleanup.

@@ -168,41 +168,27 @@
             mskChassi.Text = (string)_inspecao.Veiculo.Chassi ?? string.Empty;
             mskRenavam.Text = _inspecao.RENAVAM ?? string.Empty;
 
-            cmbTipoVeiculo.DataSource = TipoVeiculo.BuscarTodos();
-            cmbTipoVeiculo.ValueMember = "Nome";
-
-            cmbEspecie.DataSource = Especie.BuscarTodos();
-            cmbEspecie.ValueMember = "Nome";
-
-            cmbCor.DataSource = Cor.BuscarTodos();
-            cmbCor.ValueMember = "Nome";
-
-            cmbCombustivel.DataSource = Combustivel.BuscarTodos();
-            cmbCombustivel.ValueMember = "Nome";
-
-            cmbCarrocaria.DataSource = Carrocaria.BuscarTodos();
-            cmbCarrocaria.ValueMember = "Nome";
+            PreencherCombo(cmbTipoVeiculo, TipoVeiculo.BuscarTodos(), "Nome");
+            PreencherCombo(cmbEspecie, Especie.BuscarTodos(), "Nome");
+            PreencherCombo(cmbCor, Cor.BuscarTodos(), "Nome");
+            PreencherCombo(cmbCombustivel, Combustivel.BuscarTodos(), "Nome");
+            PreencherCombo(cmbCarrocaria, Carrocaria.BuscarTodos(), "Nome");
 
             // Entries with an empty Nome are dropped for the vehicle's UF, while the owner's cmbUF
             // below receives the unfiltered list.
-            cmbUFVeiculo.DataSource = UF.BuscarTodos().Where(u => u.Nome.Length > 0).ToList();
-            cmbUFVeiculo.ValueMember = "Sigla";
-
-            cmbCategoriaVeiculo.DataSource = CategoriaVeiculo.BuscarTodos();
-            cmbCategoriaVeiculo.ValueMember = "Nome";
+            PreencherCombo(cmbUFVeiculo, UF.BuscarTodos().Where(u => u.Nome.Length > 0).ToList(), "Sigla");
+            PreencherCombo(cmbCategoriaVeiculo, CategoriaVeiculo.BuscarTodos(), "Nome");
 
             // Runs after every vehicle combo has its DataSource, because it selects the vehicle's
             // current values in those lists.
             InicializarControlesVeiculo();
 
-            cmbUF.DataSource = UF.BuscarTodos();
-            cmbUF.ValueMember = "Sigla";
+            PreencherCombo(cmbUF, UF.BuscarTodos(), "Sigla");
             // Set after DataSource so the existing UF is selected; this raises
             // cmbUF_SelectedIndexChanged, which loads that state's municipalities.
             cmbUF.SelectedItem = _inspecao.UF;
 
-            cmbObservacaoPadronizada.DataSource = Observacao.BuscarTodos().ToList();
-            cmbObservacaoPadronizada.ValueMember = "Titulo";
+            PreencherCombo(cmbObservacaoPadronizada, Observacao.BuscarTodos().ToList(), "Titulo");
             // Leaves the combo empty so that no observation is appended until the user picks one.
             cmbObservacaoPadronizada.SelectedItem = null;
 
@@ -989,11 +975,16 @@
             }
         }
 
+        private static void PreencherCombo(ComboBox combo, object dados, string campoValor)
+        {
+            // DataSource comes first; selecting an item is left to the caller.
+            combo.DataSource = dados;
+            combo.ValueMember = campoValor;
+        }
+
         private void CarregaMunicipio(string siglaUF, ComboBox cmbMunicipio)
         {
-            var municipios = Municipio.BuscarTodosUF(siglaUF);
-            cmbMunicipio.DataSource = municipios;
-            cmbMunicipio.ValueMember = "Nome";
+            PreencherCombo(cmbMunicipio, Municipio.BuscarTodosUF(siglaUF), "Nome");
             // The selection is cleared after loading so that a municipality from the previous UF
             // does not stay selected.
             cmbMunicipio.SelectedItem = null;
